The bond row on a player's result panel lists icons in whatever order the two bond dictionaries happen to hold: every sect bond first, then every way bond. A way bond that has reached its second threshold can end up behind a sect bond that only just reached its first, and the order can differ between otherwise similar lineups. The row should put the strongest bonds first: most thresholds reached, then most members, with sects ahead of ways and lower ids first only to break ties. Which bonds get an icon, their size and their cleanup stay as they are.

Start builds two kinds of children. Skills come first, one icon per entry in LineUpRoleSkillItemList. Then come the bonds. The code runs once over m_kSectFateTakeEffectDict and once over m_kWayFateTakeEffectDict. Each loop looks up kRequired from Config_Sects or Config_Ways, skips the bond when its member count is below kRequired[0], and otherwise creates a UISubBuffStats under Panel_JiBan right away. Because each icon is created as soon as its bond is found, the row's order is simply the order of the loops: all sects, then all ways, and within each group the enumeration order of the dictionary.

That order says nothing about how strong a bond is. Dictionary enumeration order is not something the class defines; it follows however the dictionaries were filled, probably in the order roles were added to the lineup. Splitting the row into sects and then ways is an accident of the code's structure, not a design choice. On a result screen the useful reading is which bonds carried the team, so the icons a player looks at first should be the ones that reached the most thresholds.

Here is a concrete case. A sect bond with kRequired [2,4] and 3 members has reached one threshold. A way bond with kRequired [2,3] and 3 members has reached two. Today the sect icon comes first because its loop runs first. After the change the way icon leads, since it has the higher tier. A sect bond with only 1 member against [2,4] still gets no icon, exactly as now.

My plan is to separate deciding from building. Both loops keep their existing skip test on kRequired[0], unchanged, so the set of bonds that get an icon stays the same. Instead of creating an icon, each loop records a small entry: whether it is a sect, its key, its member count, and how many of its kRequired values the count meets. Once both loops have run, the list is sorted and the icons are created in that order. Only then do they reach m_kSubBuffStatsList and Panel_JiBan.

I considered other ways. I could sort the children's transforms under Panel_JiBan after creating them. That depends on how UISubBuffStats parents its object, and it would leave m_kSubBuffStatsList in a different order from what is on screen. I could also reorder only within each dictionary. That keeps the artificial wall between sects and ways, which is the awkward part here. Collecting plain entries first keeps the UISubBuffStats calls exactly as they are, with the same constructor bool, the same 60 by 60 size, and the same Start arguments of panel, key and count. So nothing the child sees changes except when it is created.

The tier is found by counting every value in kRequired that the member count meets, not by walking until the first miss. For ascending thresholds both give the same result. Counting all of them stays sensible even if a config row is not strictly ascending, and it never throws on a short list. Inclusion still comes from the existing kRequired[0] test rather than from tier > 0. That way, whatever a config row looks like, the icons that appear are exactly the ones that appear today.

The comparison orders by tier descending, then member count descending, then sects before ways, then key ascending. Keys are unique within each dictionary, and the sect flag separates the two tables, so no two entries compare equal. That matters because List.Sort is not stable. Because the comparison is total, the result is fully determined no matter what order the entries went in, and two panels with the same bonds show the same row. The tie-break of sects before ways keeps today's grouping whenever strength cannot decide, which makes the change feel like a refinement rather than a reshuffle.

The entry type is a private nested class holding one bool and three ints. The tier counting and the comparison are private static helpers, so Start reads as collect, sort, build. Nothing public changes. The list of UISubPlayerAccountInfo kept by UIFightAccount goes on constructing, starting and ending these panels the same way, and End still closes every icon because each one is still added to m_kSubBuffStatsList. The header comment gains a sentence on the ordering. The remark about the shared 60 by 60 size moves next to the one place where icons are now constructed, since the two loops no longer build anything.

Edge cases. With no qualifying bonds the list is empty, the sort does nothing and no icons are made, as today. A single bond gives a single icon. Two bonds with equal tier and count fall back to sect first, then lower key. The skill icons are not touched, and they are still created before any bond icon.

A test should pin down a few things. Given a sect entry with kRequired [2,4] and 3 members and a way entry with kRequired [2,3] and 3 members, m_kSubBuffStatsList should hold the way icon first. Given two sect bonds at the same tier with counts 4 and 5, the 5-member bond should lead. Given a sect and a way with identical tier and count, the sect should lead. A bond whose count is below kRequired[0] should produce no icon at all. Finally, calling End twice should still close each child only once.

@@ -1,7 +1,9 @@
 /*
  * Builds a player's detail panel on the result screen. Start creates one skill icon for each
  * lineup skill, then one bond icon for each sect and way bond whose member count reaches its first
- * threshold. It keeps every child it creates so End can close them before closing itself.
+ * threshold. Bond icons are ordered strongest first: by how many thresholds the member count
+ * reaches, then by member count, with sects before ways and lower ids first on a tie. It keeps
+ * every child it creates so End can close them before closing itself.
  */
 using Common;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     private List<UISubBuffStats> m_kSubBuffStatsList = new List<UISubBuffStats>();
 
     private List<UISubFightAccountSkill> m_kSubSkillList = new List<UISubFightAccountSkill>();
+
+    // One qualifying bond, collected before any icon is created so the row can be sorted.
+    private class BondEntry
+    {
+        public bool m_bSect;
+        public int m_iID;
+        public int m_iCount;
+        public int m_iTier;
+    }
 
     public override void Start(params object[] p)
     {
@@ -39,6 +50,7 @@
             m_kSubSkillList.Add(kUISubFightAccountSkill);
         }
         GameObject kPanelJiBan = m_kRcScript.Get("Panel_JiBan");
+        List<BondEntry> kBondList = new List<BondEntry>();
         //编队宗门
         foreach (KeyValuePair<int, List<int>> kPair in kFightRoleItem.m_kSectFateTakeEffectDict)
         {
@@ -47,12 +59,7 @@
             // with one member gets no icon.
             if (kPair.Value.Count < kRequired[0])
                 continue;
-            // Sect and way icons share the same 60 by 60 size; only the bool picks the config
-            // table.
-            UISubBuffStats kUISubBuffStats = new UISubBuffStats(true, new Vector2(60,60));
-            kUISubBuffStats.Creator(typeof(UISubBuffStats).Name);
-            kUISubBuffStats.Start(kPanelJiBan, kPair.Key, kPair.Value.Count);
-            m_kSubBuffStatsList.Add(kUISubBuffStats);
+            AddBond(kBondList, true, kPair.Key, kPair.Value.Count, kRequired);
         }
         //编队方向
         foreach (KeyValuePair<int, List<int>> kPair in kFightRoleItem.m_kWayFateTakeEffectDict)
@@ -60,11 +67,42 @@
             List<int> kRequired = Config_Ways.Instance.Get(kPair.Key).kRequired;
             if (kPair.Value.Count < kRequired[0])
                 continue;
-            UISubBuffStats kUISubBuffStats = new UISubBuffStats(false, new Vector2(60,60));
+            AddBond(kBondList, false, kPair.Key, kPair.Value.Count, kRequired);
+        }
+        kBondList.Sort(CompareBond);
+        foreach (BondEntry kEntry in kBondList)
+        {
+            // Sect and way icons share the same 60 by 60 size; only the bool picks the config
+            // table.
+            UISubBuffStats kUISubBuffStats = new UISubBuffStats(kEntry.m_bSect, new Vector2(60,60));
             kUISubBuffStats.Creator(typeof(UISubBuffStats).Name);
-            kUISubBuffStats.Start(kPanelJiBan, kPair.Key, kPair.Value.Count);
+            kUISubBuffStats.Start(kPanelJiBan, kEntry.m_iID, kEntry.m_iCount);
             m_kSubBuffStatsList.Add(kUISubBuffStats);
         }
+    }
+
+    // The tier is how many of the required counts the member count meets.
+    private static void AddBond(List<BondEntry> kBondList, bool bSect, int iID, int iCount, List<int> kRequired)
+    {
+        int iTier = 0;
+        foreach (int iNeed in kRequired)
+        {
+            if (iCount >= iNeed)
+                iTier++;
+        }
+        kBondList.Add(new BondEntry { m_bSect = bSect, m_iID = iID, m_iCount = iCount, m_iTier = iTier });
+    }
+
+    // Higher tier first, then more members, then sects before ways, then lower id.
+    private static int CompareBond(BondEntry kA, BondEntry kB)
+    {
+        if (kA.m_iTier != kB.m_iTier)
+            return kB.m_iTier.CompareTo(kA.m_iTier);
+        if (kA.m_iCount != kB.m_iCount)
+            return kB.m_iCount.CompareTo(kA.m_iCount);
+        if (kA.m_bSect != kB.m_bSect)
+            return kA.m_bSect ? -1 : 1;
+        return kA.m_iID.CompareTo(kB.m_iID);
     }
 
     public override void Update(float dt)
